A piece of evidence can hold an identifier, a type code, descriptions, candidate statements, an issuing party, a document reference and a language. Nothing tells a .NET caller which of these are filled. The caller has to ask five separate flags and two separate counts, and a forgotten one makes partly filled evidence look empty. .NET code should be able to ask an evidence object once which of the seven it holds, and recognise evidence that holds nothing. COM clients must see the same contract as today, and existing implementations must keep compiling unchanged.

The interface describes evidence one value at a time. Single values come with a property, a Set flag and a Reset method, and the two lists come with a count method each. That is fine for filling evidence in, but there is no way to ask about the object as a whole. Whoever wants to know what an evidence holds writes seven checks by hand, five on flags and two on counts.

The trouble with seven handwritten checks is that a missing one goes unnoticed. Code that looks only at the Set flags decides that evidence carrying nothing but candidate statements is empty, because the lists have no Set flag. The count methods have a different shape, so they are the ones most easily left out. The question matters in this program: IEvaluationCriterion accepts an IEvidence through AddSuggestedEvidence, and EvaluationCriterion keeps a list of them, so a caller has good reason to ask whether an evidence is worth adding.

The obvious move is another member on IEvidence, and I rule it out. The interface is dual, and its own summary says the Guid and DispIds must stay fixed for COM clients. A new member changes the interface that early-bound clients are built against. It also forces every class that implements IEvidence to grow the member at once, and at least one such class probably exists among the components.

An extension method avoids both problems. It lives in a static class beside the interface, uses only members the interface already has, and works for any implementation without that class knowing about it. I mark the static class and the new enum as not visible to COM, with the same fully qualified attribute the file uses elsewhere, so neither turns up as a new type for COM clients. The price is that COM callers do not get the shortcut, which fits a request that is about .NET code.

For the result I prefer a flags enum to a plain boolean. A boolean answers only whether the evidence is empty, and the next caller who wants to know whether there is a type code and an issuing party is back to separate checks. With EvidenceParts the empty case is a comparison with None, and any combination is a bit test. The seven values are the powers of two from 1 to 64, and None is 0. I write them out explicitly so that inserting a part later does not silently renumber the rest.

The names follow the interface: ID, EvidenceTypeCode, EvidenceIssuingParty, DocumentRef and Language match the properties, while Descriptions and CandidateStatements are plural because they stand for lists. Somebody who knows the interface can guess the enum value, and I have no reason to invent a second vocabulary.

Take an evidence whose ID is set and which has two descriptions and nothing else. Under the present interface a caller learns this from IDSet being true, GetDescriptionCount returning 2, and five further answers that are false or zero. With GetFilledParts the same object gives ID combined with Descriptions, which is 1 plus 4, so 5. The number of descriptions does not show in the result: one or ten give the same bit, and a caller who needs the number still has the count method.

Take another evidence with a single candidate statement and no Set flag raised. A check built on the five flags calls it empty today. GetFilledParts returns CandidateStatements, value 8, so comparing with None correctly says that it is not empty. An evidence with all five flags false and both counts at zero returns None.

The method reports what the object says about itself and does not look inside the aggregates. If a caller assigns a language object that has no content of its own, LanguageSet presumably still turns true and the Language bit is raised. I think that is right, because judging the content of an ILanguage or an IParty is the business of those types. The summary on the method says that it goes by the Set flags and the list counts, so nobody reads more into it.

For the lists I use the two count methods and not the List properties. The counts are part of the contract that COM and .NET share, they answer exactly the question being asked, and they do not hand out a collection on the way. I also compare with greater than zero, so a list that has been cleared counts as not filled in the same way as one that was never used, provided its count goes back to zero.

Some comments need a word so that the dependency is clear from both ends. The file header should mention the summary for .NET callers, and the interface summary should say why such helpers stand outside it; otherwise someone may well move the method in and disturb the COM contract. The ID flag and the two count methods get a short note that the summary relies on them, which is useful to anyone writing another implementation. No signature, DispId, Guid or member order in the interface changes, so the existing uses of IEvidence compile as they do now.

A test should pin down the empty case first, then each part alone, seven cases in all, each expecting exactly its own bit and no other. That catches the likeliest mistake in code of this shape, a flag paired with the wrong enum value. One case with everything filled should give 127, and one should add a description, clear the list and expect None again. A small stub of IEvidence is enough for most of these, though running the clearing case against the real component is better, since it depends on how that class counts. I also want to check that the exported type library contains neither the enum nor the static class.

@@ -3,7 +3,8 @@
  * candidate statements, an issuing party, a document reference and a language. Single values use
  * the property, Set flag and Reset pattern. The lists are reached from COM through indexed Add,
  * Get, Count, Remove and Clear methods, and from .NET through List properties hidden from COM. The
- * ID group uses the same DispIds as IEvidenceSupplied.
+ * ID group uses the same DispIds as IEvidenceSupplied. For .NET callers, an extension method
+ * after the interface tells in one call which of these parts are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,27 @@
 namespace Syberix.Composer.Ubl21.Interfaces
 {
     /// <summary>
+    /// The parts an evidence can hold, as reported by
+    /// <see cref="EvidenceExtensions.GetFilledParts"/>.
+    /// </summary>
+    [Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum EvidenceParts
+    {
+        None = 0,
+        ID = 1,
+        EvidenceTypeCode = 2,
+        Descriptions = 4,
+        CandidateStatements = 8,
+        EvidenceIssuingParty = 16,
+        DocumentRef = 32,
+        Language = 64
+    }
+
+    /// <summary>
     /// Dual COM interface; the Guid and DispIds must stay fixed for COM clients.
+    /// Helpers for .NET callers belong in <see cref="EvidenceExtensions"/>, so that the members
+    /// here stay as they are.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("374c0bef-5735-43be-8206-72387bb58ad0")]
@@ -37,6 +58,7 @@
         	bool IDSet
         		{
         			// Callers can only read this flag; the interface gives them no setter for it.
+        			// GetFilledParts relies on it, as on the other Set flags.
         			get;
         		}
         
@@ -86,6 +108,9 @@
         
         IText GetDescription(int index);
         
+        /// <summary>
+        /// GetFilledParts reports the descriptions as filled when this is above zero.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(140086292)]
         
         int GetDescriptionCount();
@@ -124,6 +149,9 @@
         
         IText GetCandidateStatement(int index);
         
+        /// <summary>
+        /// GetFilledParts reports the candidate statements as filled when this is above zero.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(102175350)]
         
         int GetCandidateStatementCount();
@@ -230,4 +258,49 @@
         
         void ResetLanguage();
     }
+
+    /// <summary>
+    /// Helpers for .NET callers, kept outside the interface so that the COM contract is untouched.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class EvidenceExtensions
+    {
+        /// <summary>
+        /// Tells which parts of the evidence are filled, going by the Set flags and the list
+        /// counts. The result is <see cref="EvidenceParts.None"/> when the evidence holds nothing.
+        /// </summary>
+        public static EvidenceParts GetFilledParts(this IEvidence evidence)
+        {
+            EvidenceParts parts = EvidenceParts.None;
+            if (evidence.IDSet)
+            {
+                parts |= EvidenceParts.ID;
+            }
+            if (evidence.EvidenceTypeCodeSet)
+            {
+                parts |= EvidenceParts.EvidenceTypeCode;
+            }
+            if (evidence.GetDescriptionCount() > 0)
+            {
+                parts |= EvidenceParts.Descriptions;
+            }
+            if (evidence.GetCandidateStatementCount() > 0)
+            {
+                parts |= EvidenceParts.CandidateStatements;
+            }
+            if (evidence.EvidenceIssuingPartySet)
+            {
+                parts |= EvidenceParts.EvidenceIssuingParty;
+            }
+            if (evidence.DocumentRefSet)
+            {
+                parts |= EvidenceParts.DocumentRef;
+            }
+            if (evidence.LanguageSet)
+            {
+                parts |= EvidenceParts.Language;
+            }
+            return parts;
+        }
+    }
 }
